Appointment, label, status and custom field mappings cannot say which of their properties reads which data source field. The only combined list is protected, carries no property names and holds nulls for unset mappings, so a host that checks its configuration, or wants to know what a changed field affects, has to read every property by hand. Let calling code ask any of these mapping objects for its property-to-field pairs, and look them up in both directions. Leave out mappings that are unset or name no field. Existing binding, required-mapping checks and freezing must behave as they do today.

The mapping classes hold exactly the knowledge a host application needs when it validates its setup: Subject comes from this field, Start from that one. Today that knowledge only comes out one property at a time. The single place that gathers it is the Mappings override in the label, appointment and status classes, and it is protected, so it serves the base class and nobody else.

Even if Mappings were reachable, it would not answer the question. It returns bare Mapping objects in a fixed order, and nothing in the array says that the third entry for an appointment is Description. Unset mappings come through as null, so a reader would have to know the order by heart and skip the holes. Widening its access would publish that positional convention, which is the wrong thing to promise.

A concrete case makes the gap plain. Take appointment mappings with Description and Subject both on the field "Title", Start on "StartDate", and everything else unset. Mappings yields sixteen entries, thirteen of them null, with no names attached. To discover that "Title" feeds two properties, the caller has to test all sixteen properties itself and remember to add any new one later.

I want each class to offer GetMappedFields, returning a small read-only collection of property name and field name pairs. For the same appointment mappings it holds three pairs: Description to "Title", Start to "StartDate", Subject to "Title". Asking it for "Start" gives "StartDate", asking for "AllDay" gives null, and asking which properties read "Title" gives Description and then Subject.

I considered returning a plain dictionary. It covers the lookup by property name, but the reverse lookup matters just as much here, because a data source reports changes by field and one field can feed several properties. Every caller would then write the same loop over the values. A dedicated MappedFieldCollection holds that loop once, and its indexer can return null for an unmapped property instead of throwing, which suits a question whose normal answer is often "not mapped".

The obvious home for a single implementation would be the shared base class, working from Mappings. That does not work without names, and pairing the array with a second array of names would be fragile: one entry inserted in only one of them shifts every name after it. Writing each name next to its mapping in a collection initializer keeps the two together, and the classes already have most names cached in static fields or available through nameof.

The cost is that each class with a Mappings override now lists its mappings twice, once for the base class and once with names. I accept that, because deriving Mappings from the new list would alter a member the base class probably relies on for binding, including its null entries. Placing the named list directly after the array makes a missing entry easy to spot, and I keep the same order in both so they can be compared at a glance.

Two kinds of mapping have no field to report. An unset one is null, and a set one may have a null or empty FieldName. The collection's Add skips both, so everything a caller enumerates is a real pair. A label object with only Id mapped to "Key" therefore gives one pair, while its Mappings array still has five entries, four of them null. The documentation has to say this, since absence from the result does not strictly prove that the property is null.

Custom fields need a little more care. On freezing, CustomFieldMapping replaces a null or empty Name with the field name of its inner mapping. Before that moment Name is still empty, and a caller that lists it would get a nameless field. The pair should be reported under the name the object ends up with, so the answer is the same before and after freezing.

With Name unset and the inner mapping on "Price", Name is null today until the object is frozen, and GetMappedFields gives "Price" to "Price" at either point. With Name set to "Cost" it gives "Cost" to "Price". I compute the name locally and do not assign it, because assigning Name would raise a change notification from what should be a harmless question. If the inner mapping is missing, the computed name may be null, but Add returns before storing anything, so the result is simply empty. FreezeCore itself stays as it is, including its requirement that Mapping be set.

The result is a snapshot. Each call builds a new collection from the current values, and a later change to a mapping does not reach a collection already handed out. Keeping it live would mean subscribing to the mapping objects, which is far more machinery than a configuration query deserves. Add and the constructor are internal, so outside code can read the collection but not alter it, and enumeration only hands out value pairs.

Names are compared exactly, case included. Property names are case-sensitive in any event, and field names may refer to object properties, where "title" and "Title" can be different members. Guessing at a looser comparison would sometimes report a link that does not exist. With at most sixteen pairs, a linear scan is enough for both directions and preserves the order without a second structure.

Nothing existing changes for callers. The appointment, label and status items bind through the individual mapping properties, and the scheduler commands consult SupportsRecurrence; none of that is touched. CheckRequiredMappings on statuses keeps its rule that only Id is needed. The one new import is System.Collections, needed for the non-generic enumerator, and the comment at the head of the file should mention the new query.

Tests should pin down the pairs and their order for each class, with every mapping set to a distinct field so that a name placed beside the wrong mapping fails. Beyond that I would cover an object with nothing set giving a count of zero, a mapping with an empty field name being left out, two properties on one field both coming back from the reverse lookup, and an unknown field giving an empty sequence. For custom fields, the result should match before and after freezing, and asking beforehand must leave Name null.

@@ -4,9 +4,11 @@
  * SetProperty, using a name cached in a static field or produced by nameof. Each class's Mappings
  * override lists the mappings it exposes to the base class, and for labels and statuses
  * CheckRequiredMappings reports whether Id is set. CustomFieldMapping supplies a default name and
- * freezes its inner mapping when it is frozen itself.
+ * freezes its inner mapping when it is frozen itself. GetMappedFields on each class reports which
+ * property reads which data source field, as a MappedFieldCollection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -84,6 +86,20 @@
             get {
                 return new Mapping[] { Id, Caption, Color, Brush, BrushName };
             }
+        }
+
+        /// <summary>
+        /// Returns the label properties that are mapped to a field, in the order of Mappings.
+        /// Mappings that are unset or have no field name are left out.
+        /// </summary>
+        public MappedFieldCollection GetMappedFields() {
+            return new MappedFieldCollection {
+                { IdName, Id },
+                { CaptionName, Caption },
+                { ColorName, Color },
+                { nameof(Brush), Brush },
+                { nameof(BrushName), BrushName }
+            };
         }
 
         /// <summary>
@@ -174,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the appointment properties, inherited ones included, that are mapped to a
+        /// field, in the order of Mappings. Mappings that are unset or have no field name are left
+        /// out.
+        /// </summary>
+        public MappedFieldCollection GetMappedFields() {
+            return new MappedFieldCollection {
+                { AllDayName, AllDay },
+                { nameof(Id), Id },
+                { DescriptionName, Description },
+                { nameof(End), End },
+                { LabelIdName, LabelId },
+                { LocationName, Location },
+                { nameof(QueryEnd), QueryEnd },
+                { nameof(QueryStart), QueryStart },
+                { nameof(RecurrenceInfo), RecurrenceInfo },
+                { ReminderName, Reminder },
+                { nameof(ResourceId), ResourceId },
+                { StartName, Start },
+                { StatusIdName, StatusId },
+                { SubjectName, Subject },
+                { nameof(TimeZoneId), TimeZoneId },
+                { TypeName, Type }
+            };
+        }
+
         internal bool SupportsRecurrence {
             get {
                 // Recurrence needs both the RecurrenceInfo and Type mappings. Type is read through
@@ -230,9 +272,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status properties that are mapped to a field, in the order of Mappings.
+        /// Mappings that are unset or have no field name are left out.
+        /// </summary>
+        public MappedFieldCollection GetMappedFields() {
+            return new MappedFieldCollection {
+                { IdName, Id },
+                { CaptionName, Caption },
+                { nameof(Brush), Brush },
+                { nameof(BrushName), BrushName }
+            };
+        }
+
         internal override bool CheckRequiredMappings() {
             // Id is the only status mapping that must be set.
             return Id != null;
+        }
+    }
+
+    /// <summary>
+    /// A read-only snapshot of property names (keys) and the data source fields they are mapped to
+    /// (values). Later changes to the mappings do not affect it.
+    /// </summary>
+    public sealed class MappedFieldCollection : IEnumerable<KeyValuePair<string, string>> {
+        readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+        internal MappedFieldCollection() {
+        }
+
+        public int Count {
+            get { return fields.Count; }
+        }
+
+        /// <summary>
+        /// Gets the field the property is mapped to, or null if the property is not mapped.
+        /// </summary>
+        public string this[string propertyName] {
+            get {
+                foreach(KeyValuePair<string, string> field in fields) {
+                    if(field.Key == propertyName) return field.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every property mapped to the field; empty if there is none. Field names are
+        /// compared exactly, including case.
+        /// </summary>
+        public IEnumerable<string> GetPropertyNames(string fieldName) {
+            List<string> propertyNames = new List<string>();
+            foreach(KeyValuePair<string, string> field in fields) {
+                if(field.Value == fieldName) propertyNames.Add(field.Key);
+            }
+            return propertyNames;
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
+            return fields.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        internal void Add(string propertyName, Mapping mapping) {
+            // Also called by the collection initializers in the GetMappedFields methods.
+            if(mapping == null || string.IsNullOrEmpty(mapping.FieldName)) return;
+            fields.Add(new KeyValuePair<string, string>(propertyName, mapping.FieldName));
         }
     }
 
@@ -263,5 +371,16 @@
             if(string.IsNullOrEmpty(Name)) Name = Mapping.FieldName;
             Mapping.Freeze();
         }
+
+        /// <summary>
+        /// Returns the custom field name with the field it is mapped to, or an empty collection if
+        /// Mapping is unset or has no field name.
+        /// </summary>
+        public MappedFieldCollection GetMappedFields() {
+            // Uses the same fallback as FreezeCore, but leaves Name alone so that asking does not
+            // raise a change notification.
+            string actualName = string.IsNullOrEmpty(Name) && Mapping != null ? Mapping.FieldName : Name;
+            return new MappedFieldCollection { { actualName, Mapping } };
+        }
     }
 }
